When the object an element is following is destroyed, the element jumps to the lower-left corner of the view on the next position update, as if that were where its target stood. It should stay over the last world point where the object was seen, keep tracking that point as the camera moves, and keep its depth up to date. Otherwise a marker points at a place unrelated to what it belonged to.

UpdatePosition starts with viewportPosition at Vector2.zero and isBehind at false, and only changes them if target or position is set. While a Transform is followed, the target branch reads target.position directly and keeps no copy of it. Unity's null comparison reports a destroyed Transform as null, so once the followed object is gone that branch is skipped. If no fixed position was given, the second branch is skipped too. The method does not stop there: it carries on with a viewport point of (0, 0), which is the lower-left corner of the camera's view and looks like any valid projection.

Take a camera at the origin looking along positive z with a target at (0, 0, 10). While the target lives, the viewport point is (0.5, 0.5) and the depth passed to SetZIndex is 10. After it is destroyed, the present lines leave the viewport point at (0, 0) and do not call SetZIndex at all. With the point remembered, the same update still gives (0.5, 0.5) and 10. If the camera then advances to z = 4, the point stays centred and the depth becomes 6.

The simplest cure would be to return early when there is nothing to project, but that only freezes the element on the screen. As soon as the camera pans, it would drift off the spot where the object stood. What has to survive is the world point, not the screen position. The position field already holds exactly that kind of value, and its branch already does the same projection, depth and behind-camera work as the target branch. So I let a live target write its current point into position and leave all projecting to the one remaining branch. A separate field for the last point would need its own clearing and a third source to choose between.

For a live target nothing moves: position is refreshed on every update before it is read, so the projection and the dot product get the same values as before. A destroyed target also gets the behind-camera check now. With the camera at z = 12 in the example, the dot product is -2 and isBehind becomes true, where the present lines leave it false. One visible side effect is that the inspector shows a point for position while a Transform is followed, so the field needs a comment saying what it holds. Assigning a new target must not inherit the old point; the code that sets targets probably clears position already, and that is worth checking.

If neither a live target nor a remembered point exists, the viewport point stays at zero as it does today; I leave that alone because there is no last point to hold. A test should follow a Transform, update, destroy it, move the camera and update again, then expect the same placement and zIndex as an element given that point as a fixed position. A second case should turn the camera away after the destruction.

@@ -13,6 +13,10 @@
     {
         [Sirenix.OdinInspector.ShowInInspector]
         private Transform target;
+        /// <summary>
+        /// The world point the element is placed over: either the fixed position, or the point
+        /// where the followed target was last seen, which is kept if that target is destroyed.
+        /// </summary>
         [Sirenix.OdinInspector.ShowInInspector]
         private Vector3?   position;
         private Camera    linkedCamera;
@@ -78,28 +82,22 @@
                 bool isBehind = false;
                 if (this.target != null)
                 {
-                    viewportPosition = this.linkedCamera.WorldToViewportPoint(this.target.position);
-                    // The screen-space z is the distance in world units in front of the camera, so
-                    // zIndex grows as the point moves further away.
-                    this.SetZIndex(this.linkedCamera.WorldToScreenPoint(this.target.position).z);
-
-                    // Compute direction between camera forward and the target position
-                    var targetDir = Vector3.Dot(this.linkedCamera.transform.forward, this.target.position - this.linkedCamera.transform.position);
-                    // A dot product of zero or less means the point is beside or behind the
-                    // camera, where the viewport projection would mirror it onto the screen.
-                    if (targetDir <= 0)
-                    {
-                        isBehind = true;
-                    }
+                    // Remember where the target is, so that the element stays over this point
+                    // once the target has been destroyed.
+                    this.position = this.target.position;
                 }
 
                 if (position != null)
                 {
                     viewportPosition = this.linkedCamera.WorldToViewportPoint(this.position.Value);
+                    // The screen-space z is the distance in world units in front of the camera, so
+                    // zIndex grows as the point moves further away.
                     this.SetZIndex(this.linkedCamera.WorldToScreenPoint(this.position.Value).z);
 
                     // Compute direction between camera forward and the target position
                     var targetDir = Vector3.Dot(this.linkedCamera.transform.forward, this.position.Value - this.linkedCamera.transform.position);
+                    // A dot product of zero or less means the point is beside or behind the
+                    // camera, where the viewport projection would mirror it onto the screen.
                     if (targetDir <= 0)
                     {
                         isBehind = true;
